The sort dialog is only ever exercised with "apply sort" ticked and the Apply button pressed. Two everyday paths go untested. Unticking "apply sort" and pressing Apply should drop the sort and put the details table back in library order. Cancelling the dialog should leave the sort already in force alone, even if other fields were ticked before cancelling. The filter tests already cover the matching "apply unchecked" path for filters, so sorting is the odd one out. The sort test helper should let a test choose whether the sort is applied, and both paths should be pinned down.

The sort helper opens the dialog through `sort_button_Click` and always sets `applySort_checkBox.Checked = true`. It then ticks each named field check box and presses `sortApply_button`. Every sort test therefore reaches only one branch of the dialog, the one that stores a sort and applies it. Nothing in the tests shows what happens when a user turns sorting off again or backs out of the dialog. Both are ordinary things to do once a table has been sorted.

The filter side is better covered. Its test ends by answering the dialog with `applyFilter_checkBox.Checked = false` and pressing Apply, then checks that all four effects return. The matching case for sorting is missing. A regression where unticking "apply sort" still sorted, or where Cancel quietly stored the ticked fields, would go unnoticed today.

I want the helper to take the state of the apply check box as a choice, so I give `Sort` a `bool apply` argument ahead of the `params string[] fields`. The bool cannot come after the params array, and making it an optional parameter in front of it does not help either. A call like `Sort(c, "fieldName_checkBox")` would then try to bind the string to the bool. So the two existing calls change to pass `true` explicitly, and their behaviour is unchanged. I thought about a separate helper that only clears the sort. But the interesting case is Apply with the box unticked while a field is still ticked, and that is exactly "the same steps with apply false". One helper with a flag keeps the dialog choreography in one place. The Cancel path is different because it presses another button. It is used once, so I write it inline in the new test, the same way the filter test writes its one-off answers inline.

The new test starts from a name sort, which the existing test already pins at Crossette, Fountain, Multi-break, Peony. It then reopens the dialog, ticks `fieldType_checkBox` and presses `sortCancel_button`. That button name is inferred from the `filterCancel_button`/`filterApply_button` pair on the filter dialog and from `sortApply_button` here, and it still has to be checked against the sort form. After Cancel the table must still read Crossette, Fountain, Multi-break, Peony. Ticking type before cancelling gives the check some bite. If the type field were taken up with priority over name, the ground effect Fountain would probably drop to the end, as it does in the type-and-caliber case. If name keeps priority, the order would not move. So this assertion is strongest against a Cancel that overwrites the stored sort. It is weaker against one that merges fields in.

Next comes `Sort(window.effects, false, "fieldName_checkBox")`. Under the present helper this combination cannot be expressed at all. Under the new one the dialog is applied with the name field still ticked but sorting switched off. The expected table is the library order Peony, Crossette, Multi-break, Fountain, the same order the first test reads from the thumbnails. Leaving the name field ticked is deliberate. It shows that the apply box alone decides, and that a sort is not simply skipped because no fields are ticked.

I also want to see that sorting touches only the table and never the data behind it. The existing test notes that `UpdateDataGridView` sorts again from the library data each time, which suggests the library keeps its order. I assert that `ToolFunctions.effectLibrary.ShellLibrary.GetShell(0).Name` is still Peony while the name sort is in force. That follows the file's habit of checking both the screen and the data. `GetShell(i).Name` is already used this way in the label-edit test.

The helper's comment says each named box is ticked in the order given. That remains true, and I add a sentence saying what `apply` false does. The comment above the caliber-and-type call stays accurate, because only the extra `true` argument changes there. No existing assertion is dropped or loosened. Both old calls keep exactly the behaviour they had, because they pass `true`, which is what the helper hard-coded before.

Each test builds its own window with `Host.NewWindow`, which probably reloads the sample library. The new test does not rename or re-caliber anything, unlike the second block of the existing sort test. So its expected orders rest only on the four sample effects and their names.

@@ -187,12 +187,14 @@
             }
         }
 
-        private static void Sort(Effects_Container container, params string[] fields)
-        {
+        private static void Sort(Effects_Container container, bool apply, params string[] fields)
+        {
+            // With apply false the apply check box is left unchecked, so Apply clears any sort in
+            // force whatever fields are ticked, in the same way as the filter dialog.
             Host.Answer(() => container.sort_button_Click(null, null), dialog =>
             {
                 SortForm form = (SortForm)dialog;
-                form.applySort_checkBox.Checked = true;
+                form.applySort_checkBox.Checked = apply;
                 // Each named check box is ticked in the order given. The test below passes caliber
                 // before type yet gets type first, so the priority does not follow this order.
                 foreach (string field in fields)
@@ -206,14 +208,14 @@
         {
             using (MainForm window = Host.NewWindow())
             {
-                Sort(window.effects, "fieldName_checkBox");
+                Sort(window.effects, true, "fieldName_checkBox");
                 // Sorting by name alone gives plain alphabetical order.
                 Assert.Equal(new[] { "Crossette", "Fountain", "Multi-break", "Peony" }, TableNames(window.effects));
             }
             using (MainForm window = Host.NewWindow())
             {
                 // Type comes before caliber: the ground effect goes last, the aerial ones by caliber.
-                Sort(window.effects, "fieldCaliber_checkBox", "fieldType_checkBox");
+                Sort(window.effects, true, "fieldCaliber_checkBox", "fieldType_checkBox");
                 Assert.Equal(new[] { "Peony", "Crossette", "Multi-break", "Fountain" }, TableNames(window.effects));
                 // Raising Peony's caliber to 6 and refreshing the table moves it behind Crossette
                 // and Multi-break. This shows that UpdateDataGridView sorts again from the library
@@ -221,6 +223,32 @@
                 ToolFunctions.effectLibrary.ShellLibrary.GetShell("Peony").BaseCaliber = 6;
                 window.effects.UpdateDataGridView();
                 Assert.Equal(new[] { "Crossette", "Multi-break", "Peony", "Fountain" }, TableNames(window.effects));
+            }
+        }
+
+        [Fact]
+        public void Sort_UncheckedApplyRestoresLibraryOrderAndCancelKeepsTheSort()
+        {
+            using (MainForm window = Host.NewWindow())
+            {
+                Sort(window.effects, true, "fieldName_checkBox");
+                // Sorting reorders only the table. The effect library keeps Peony first.
+                Assert.Equal("Peony", ToolFunctions.effectLibrary.ShellLibrary.GetShell(0).Name);
+
+                // Cancel stores nothing, so the name sort stays in force even though the type
+                // field was ticked before cancelling.
+                Host.Answer(() => window.effects.sort_button_Click(null, null), dialog =>
+                {
+                    SortForm form = (SortForm)dialog;
+                    Host.Get<CheckBox>(form, "fieldType_checkBox").Checked = true;
+                    Host.Get<Button>(form, "sortCancel_button").PerformClick();
+                });
+                Assert.Equal(new[] { "Crossette", "Fountain", "Multi-break", "Peony" }, TableNames(window.effects));
+
+                // With apply unchecked, Apply clears the sort and the rows return to library
+                // order, although the name field is still ticked.
+                Sort(window.effects, false, "fieldName_checkBox");
+                Assert.Equal(new[] { "Peony", "Crossette", "Multi-break", "Fountain" }, TableNames(window.effects));
             }
         }
 
